The graduation cutscene always spawns the configured number of students, whatever point is chosen. If that point has fewer stand positions than students, placement runs out of spots partway through and fails. By then the timer is stopped, the music is off, the UI is hidden and the playing flag is set, so the level is stuck and later cutscenes are ignored. A point with fewer positions should still play, with one student per available position. The configured count should act only as an upper bound, and a warning should say when a point falls short.

PlayAnimation currently calls InitLoadStudent right after storing the callback, before it knows anything about the chosen point. InitLoadStudent spawns exactly animationStudentCount students, 15 by default. The placement loop then copies the point's studentPosition into freeStandPoints and, for each student, draws and removes one entry. The comment in that loop already states the hidden requirement: standPoint is dereferenced unconditionally, so there must be at least as many positions as students. Nothing enforces that. When the positions run out, standPoint stays null and standPoint.position throws.

The failure is worse than a missing student, because of where it happens. By that point isPlay is already true, the game timer has been stopped, the playlist has been stopped, the game UI is hidden, and the point's camera is enabled. AnimationEnd never runs, so none of that is undone. Every later PlayAnimation call returns at the isPlay check. One point authored with too few stand positions leaves the level stuck.

A concrete case makes this clear. Take a point with 10 stand positions and the default count of 15. Today 15 students are instantiated, the first 10 are placed, and the 11th iteration finds freeStandPoints empty and throws a NullReferenceException. With the new lines only 10 students are spawned, a warning names the point, every student gets its own spot, and the walk-offs and camera tween proceed as usual. For a point with 20 positions nothing changes: Mathf.Min(15, 20) is 15, so 15 students are spawned and placed exactly as before.

The code suggests two ways to fix this. One is to let the loop skip or hide students for whom no spot remains. The other is to decide the head count before spawning. Skipping leaves instantiated objects sitting at their prefab position in the scene until AnimationEnd destroys them, which is wasteful and visible. I prefer to spawn only what fits. That means the spawn has to happen after freeStandPoints is built, so the single InitLoadStudent call moves down to just after the AddRange. The calls between the old and new position are HideGameUI, enabling the camera, ToggleFinishSchoolAnimation and ToggleLodSouceObject. None of them reads nowStudents, so the new order should not matter to them.

To pass the limit in, I give InitLoadStudent an overload that takes a maximum and spawns Mathf.Min(animationStudentCount, maxCount) students. The isInit guard stays, so later calls during the same playback still add nothing. The parameterless InitLoadStudent stays public and forwards animationStudentCount, so anything that calls it today gets the same 15. A negative or zero maximum simply spawns nobody, because the loop bound is never positive.

One edge case comes from keeping that public method. Something could call InitLoadStudent() before PlayAnimation, setting isInit and filling the list with the full count. The capped call inside PlayAnimation is then a no-op, and the overflow would come back. So right after the capped spawn, I destroy surplus students from the end of the list while nowStudents.Count exceeds freeStandPoints.Count. This mirrors the Destroy-and-remove pattern AnimationEnd already uses. After that the placement loop always finds a free position, and its comment changes to say that the count was matched to the positions beforehand. The check on freeStandPoints.Count in the loop stays. It is now always true, but it costs nothing.

A point with no stand positions at all now plays the camera sequence with no students instead of throwing on the first one. That seems the right degradation for authoring data. The warning is emitted whenever freeStandPoints.Count is below animationStudentCount, through Debug.LogWarning, so the shortfall is noticed in the editor rather than silently accepted. I keep it to that one message. Surplus trimming only happens in the pre-spawned case, and the same warning already covers it.

Comments need to keep up. The class header says PlayAnimation spawns students onto random stand positions, and it should now say the number is capped by the point's positions. The animationStudentCount summary gets a line saying it is an upper bound. The parameterless InitLoadStudent summary remains true. The overload gets its own short summary.

Callers should see no difference when positions suffice. The usage that checks every student's yaw after setting randomRotationValue to 0, the one reading nowPlayIndex, and the one wrapping AnimationNode all go through the same path with the same counts. Students are still destroyed and the list emptied in AnimationEnd, so the count of students in the scene still matches the list once the cutscene ends. One caveat: Destroy is deferred to the end of the frame, so trimmed students may still appear in a FindObjectsOfType count taken in the same frame as PlayAnimation.

A test should build a point with fewer stand positions than animationStudentCount and call PlayAnimation. It should assert that nowStudents.Count equals the number of positions, that no two students stand on the same position, and that isPlay is true without an exception. After ending the cutscene, it should assert that the UI and music come back. A second case should call InitLoadStudent() first, then PlayAnimation on the small point, and check that the list was trimmed to the position count. A third should confirm that a point with ample positions still gets exactly animationStudentCount students.

@@ -1,7 +1,8 @@
 /*
  * Runs the graduation cutscene. PlayAnimation stops the game timer and music, hides the UI,
  * enables the chosen point's camera, spawns students from the prefab loader onto random stand
- * positions there, and starts their staggered walk-offs. PlayEvent, which needs the nowPlayIndex
+ * positions there (up to animationStudentCount, but never more than the point has positions),
+ * and starts their staggered walk-offs. PlayEvent, which needs the nowPlayIndex
  * set by PlayAnimation, then starts the camera tween whose completion calls AnimationEnd.
  * AnimationEnd destroys the students, restores the UI and music, and invokes the stored callback.
  * isPlay keeps a second playback from starting until AnimationEnd has run.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 完成教育的人物数量
+    /// Upper bound: a point with fewer stand positions gets one student per position.
     /// </summary>
     public int animationStudentCount=15;
     public float randomRotationValue = 10;
@@ -46,13 +48,22 @@
     /// </summary>
     public void InitLoadStudent()
     {
+        InitLoadStudent(animationStudentCount);
+    }
+    /// <summary>
+    /// Spawns at most maxCount students and never more than animationStudentCount; like the
+    /// parameterless form it does nothing once students exist for the current playback.
+    /// </summary>
+    public void InitLoadStudent(int maxCount)
+    {
         // Later calls during the same playback add no extra students.
         if(isInit)
         {
             return;
         }
         isInit = true;
-        for (int i = 0; i < animationStudentCount; i++)
+        int count = Mathf.Min(animationStudentCount, maxCount);
+        for (int i = 0; i < count; i++)
         {
            nowStudents.Add(Instantiate<DancePeople>(peopleload.RandomDancePeoplePrefab()));
         }
@@ -124,7 +135,6 @@
        MasterAudio.StopPlaylist("PlaylistController");
        // Kept until AnimationEnd, which invokes it as its last step.
        AnimationNode = onEnd;
-       InitLoadStudent();
        //将学生转移至当前动画位置
       CarParkGameRule.single.uiCtrl.HideGameUI();
       schoolPoints[nowPlayIndex].targetCamera.enabled = true;
@@ -132,14 +142,29 @@
       schoolPoints[nowPlayIndex].ToggleLodSouceObject(true);
       List<Transform> freeStandPoints = new List<Transform>();
       freeStandPoints.AddRange(schoolPoints[nowPlayIndex].studentPosition);
+      if (freeStandPoints.Count < animationStudentCount)
+      {
+          Debug.LogWarning("FinishSchool point " + nowPlayIndex + " has only " + freeStandPoints.Count
+              + " stand positions for " + animationStudentCount + " students");
+      }
+      // Spawn only as many students as the chosen point can hold.
+      InitLoadStudent(freeStandPoints.Count);
+      // Students spawned earlier through InitLoadStudent() may still outnumber the positions;
+      // the surplus is destroyed so every remaining student gets its own spot.
+      while (nowStudents.Count > freeStandPoints.Count)
+      {
+          int last = nowStudents.Count - 1;
+          Destroy(nowStudents[last].gameObject);
+          nowStudents.RemoveAt(last);
+      }
        for(int i=0;i<nowStudents.Count;i++)
        {
            Transform standPoint = null;
            if (freeStandPoints.Count > 0)
            {
                // Draws a random free stand position and removes it, so no two students share a
-               // spot; standPoint is dereferenced below, so there must be at least as many positions
-               // as students.
+               // spot; the student count was matched to the positions above, so every student
+               // finds one.
                standPoint = freeStandPoints[UnityEngine.Random.Range(0, freeStandPoints.Count * 100) % freeStandPoints.Count];
                freeStandPoints.Remove(standPoint);
            }
